Both form listings return records that cannot be used to reach the form they describe. Each listed record has its FormID filled in but not its JurisID, and loading, updating or deleting a form needs both. If the same FormID exists in two jurisdictions, the listing shows two entries that cannot be told apart. Every record from either listing should also carry the JurisID of its row. The two listings should build their records in one common way so they cannot drift apart. Which forms are listed, their order and the null or empty results must stay as they are.

Both overloads of SelectAllFrmRepositoryByList run a query over FrmRepository and turn each row into a FrmRepository object with four properties: FormType, FormName, ScreenCat and FormID. The rest of the object stays at its initial values. JurisID is not in either SELECT, so nothing in the returned list says which jurisdiction a form belongs to.

That matters because FormID alone does not address a form. The business layer calls Select(FormID, JurisID) and Delete(ref objDALUtil, FormID, JurisID), so anyone who picks an entry from a listing and wants to open or remove it needs a value the listing never supplied. The object has a JurisID property, which makes it worse: the property can be read, it just holds whatever a new object starts with.

A concrete case: two active rows have reportID 7460 and FormID 501, both with FormType 1, FormName 'Permit' and screencat 'Audit', one with JurisID 3 and one with JurisID 4. Today the parameterless overload returns two objects that agree in every property it sets. With JurisID read as well, the first object carries 501 and 3 and the second 501 and 4, in whichever order the database returns them, since the sort on screencat does not separate them.

The second overload has the same gap. For RepositoryID 9 its query starts with SELECT Frm.FormType,FormName,screencat, FormID from FrmRepository frm and filters on reportID = '9'. The new text selects FormType, FormName, screencat, FormID, JurisID from the same table with the same filter. A row with FormID 620 and JurisID 2 comes back today with only 620 as its identity and afterwards with 620 and 2.

The smallest answer would be to append JurisID to each SELECT and one more if to each loop. I don't want to do that, because the two loops are already the same code written twice: the same four ordinals, the same Convert.ToInt16 on FormType, the same checks. A fifth column would have to be kept in step in four places, and a missed one shows up as a wrong property or a cast failure at run time, not as a compile error.

So the column list and the code that reads it become one pair. ListColumns holds the five names and ReadFormList, right beneath it, reads ordinals 0 to 4 in that order. Both queries are built from the constant, and both methods hand their reader to the helper. Anyone who later wants another column in the listings changes two neighbouring members and both overloads follow.

I put JurisID last, after FormID. The existing ordinals 0 to 3 keep their meaning, so the four reads move into the helper unchanged and only the read at ordinal 4 is new. That also makes the move easy to check, because anything different about the first four would stand out.

Using one list means the second query loses the Frm. prefix on FormType. There is only one table in that FROM clause, so the unqualified name refers to the same column; FormName and FormID are already written without a prefix there. The alias frm itself has to stay, because the ORDER BY uses frm.screencat and frm.formname.

I considered having the listings fill complete records, so that no second load would be needed. That would pull every column for every row into what is plainly a short listing, and it goes well beyond the missing half of the key. Another thought was to let a caller filter a listing by jurisdiction, but that would only help callers who already know the jurisdiction, while the entries themselves would still not say where they belong.

The null handling has to survive the move exactly. Today a null cursor leaves the result null, and a cursor without rows gives an empty FrmRepositoryList. ReadFormList returns null for a null reader and otherwise creates the list before the first Read, so both outcomes hold. Closing the reader stays in the two methods, since it depends on each method's own objDAL and its UseGlobalConnection setting.

The checks around each property deserve care. The present code assigns a property when DALUtil.IsValueNull returns true, which reads backwards from the name. Probably the method answers true for a value that is present, since otherwise the listings would hardly carry anything, but that has to be checked in DALUtil. I keep the sense of the test and use the same one for JurisID, so that column behaves as its neighbours do whichever way the method works.

For the type I read JurisID with GetInt32. The column is probably a 32-bit integer, and that should be confirmed against the table, because a typed getter throws when the stored type differs. FormType keeps its Convert.ToInt16, which is more tolerant. I would rather have JurisID fail loudly on a mismatch than convert it silently, as it is half of a key that later deletes use.

Once the row object lives in the helper, neither method needs its objFrmReport variable. The finally block in the parameterless overload only set that variable to null, so it goes away and the two catch clauses remain on the try. In the other overload finally still clears strSQL. An exception raised while reading rows now starts inside ReadFormList but passes through the same catch clauses, so callers see the same exception types as before.

For tests, I would feed both overloads rows that share a FormID but differ in JurisID and assert that each returned object has its own pair. A row with a null screencat should still appear and still have its FormID and JurisID. The rest guards what must not move: an empty result gives an empty list, the parameterless overload still filters on 7460, and with screencat values of 'Audit' and the empty string the second overload still puts 'Audit' first. The business layer returns both listings straight through, so it needs no change to pass JurisID on.

@@ -276,7 +276,7 @@
         }
         /// <summary>
         /// Lists active forms for one fixed reportID value, carrying only FormType, FormName,
-        /// ScreenCat and FormID, ordered by screencat ascending.
+        /// ScreenCat and the FormID and JurisID pair, ordered by screencat ascending.
         /// </summary>
         public ZENDATRO.Phoenix.Object.Inspection.FrmRepositoryList SelectAllFrmRepositoryByList()
         {
@@ -284,50 +284,15 @@
             FrmRepositoryList objFrmRepositoryList = null;
             IDataReader objIDR = null;
             string strSQL = "";
-            ZENDATRO.Phoenix.Object.Inspection.FrmRepository objFrmReport = null;
-            try
-            {
-                // The reader ordinals follow this column order: 0 FormType, 1 FormName, 2
-                // screencat, 3 FormID.
-                strSQL = "SELECT FormType,FormName,screencat, FormID from FrmRepository where IsActive = 1 and reportID = 7460 order by  screencat asc ";
+            try
+            {
+                // The selected columns and their order come from ListColumns, which ReadFormList
+                // reads by ordinal.
+                strSQL = "SELECT " + ListColumns + " from FrmRepository where IsActive = 1 and reportID = 7460 order by  screencat asc ";
                 objIDR = objDAL.GetCursor(strSQL);
 
-                // Starting from null means a null cursor makes the method return null rather than
-                // an empty list.
-                objFrmRepositoryList = null;
-
-                if (objIDR != null)
-                {
-                    // A list is created as soon as a cursor exists, so a query with no matching
-                    // rows returns an empty list, not null.
-                    objFrmRepositoryList = new FrmRepositoryList();
-
-                    while (objIDR.Read())
-                    {
-                        // A new object per row; only the four selected properties are ever set,
-                        // and the rest stay at their initial values.
-                        objFrmReport = new ZENDATRO.Phoenix.Object.Inspection.FrmRepository();
-
-                        // FormType goes through Convert.ToInt16 rather than GetInt16, so the
-                        // provider may return any numeric type that fits in a short.
-                        if (DALUtil.IsValueNull(objIDR.GetValue(0)))
-                            objFrmReport.FormType = System.Convert.ToInt16(objIDR.GetValue(0));
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(1)))
-                            objFrmReport.FormName = objIDR.GetString(1);
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(2)))
-                            objFrmReport.ScreenCat = objIDR.GetString(2);
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(3)))
-                            objFrmReport.FormID = objIDR.GetInt64(3);
-
-                        // Rows are appended in reader order, so the list keeps the ORDER BY
-                        // sequence.
-                        objFrmRepositoryList.Add(objFrmReport);
-
-                    }
-                }
+                // A null cursor gives a null result; a cursor without rows gives an empty list.
+                objFrmRepositoryList = ReadFormList(objIDR);
 
                 // The reader is closed here only under UseGlobalConnection.
                 if (objDAL.UseGlobalConnection && !objIDR.IsClosed)
@@ -335,8 +300,6 @@
             }
             catch (ZENDATROException objZENDATROEx) { throw objZENDATROEx; }
             catch (Exception objEx) { throw objEx; }
-            finally
-            { objFrmReport = null; }
             return objFrmRepositoryList;
         }
 
@@ -350,14 +313,13 @@
             FrmRepositoryList objFrmRepositoryList = null;
             IDataReader objIDR = null;
 
-            ZENDATRO.Phoenix.Object.Inspection.FrmRepository objFrmReport = null;
             StringBuilder strSQL = null;
             // The integer is turned into text and quoted, so reportID is compared with a string
             // literal. An int renders only digits and an optional minus sign. The CASE gives 0 to
             // rows whose screencat is non-empty or null and 1 to rows whose screencat is the empty
             // string. With 'Audit', NULL and '' the first two sort ahead and '' goes last; ties
             // then sort by screencat and formname.
-            strSQL = new StringBuilder("SELECT Frm.FormType,FormName,screencat, FormID from FrmRepository frm where IsActive = 1 and reportID = '" +
+            strSQL = new StringBuilder("SELECT " + ListColumns + " from FrmRepository frm where IsActive = 1 and reportID = '" +
             RepositoryID.ToString() + "' order by case when frm.screencat <>''  or frm.screencat is null then 0 else 1 end  ,frm.screencat asc,frm.formname  ");
             try
             {
@@ -365,42 +327,8 @@
                 // The builder is turned into a string once and sent as the full query text.
                 objIDR = objDAL.GetCursor(strSQL.ToString());
 
-                // Null here again means a null cursor yields a null result instead of an empty
-                // list.
-                objFrmRepositoryList = null;
-
-                if (objIDR != null)
-                {
-                    // With a cursor but no rows the caller gets an empty list.
-                    objFrmRepositoryList = new FrmRepositoryList();
-
-                    while (objIDR.Read())
-                    {
-                        // Each row gets its own object, filled with the four selected columns read
-                        // by ordinal.
-                        objFrmReport = new ZENDATRO.Phoenix.Object.Inspection.FrmRepository();
-
-                        // Ordinals match the SELECT: 0 FormType, 1 FormName, 2 screencat, 3
-                        // FormID; FormType is converted with Convert.ToInt16 to accept any numeric
-                        // column type that fits in a short.
-                        if (DALUtil.IsValueNull(objIDR.GetValue(0)))
-                            objFrmReport.FormType = System.Convert.ToInt16(objIDR.GetValue(0));
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(1)))
-                            objFrmReport.FormName = objIDR.GetString(1);
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(2)))
-                            objFrmReport.ScreenCat = objIDR.GetString(2);
-
-                        if (DALUtil.IsValueNull(objIDR.GetValue(3)))
-                            objFrmReport.FormID = objIDR.GetInt64(3);
-
-                        // Appending in read order keeps the CASE, screencat and formname ordering
-                        // in the returned list.
-                        objFrmRepositoryList.Add(objFrmReport);
-
-                    }
-                }
+                // Rows are read the same way as in the parameterless overload.
+                objFrmRepositoryList = ReadFormList(objIDR);
 
                 // As in the other reads, the reader is closed here only when UseGlobalConnection
                 // is true.
@@ -410,9 +338,58 @@
             catch (ZENDATROException) { throw; }
             catch (Exception) { throw; }
             finally
-            { strSQL = null; objFrmReport = null; }
+            { strSQL = null; }
             // Null only when GetCursor returned null; otherwise a list, possibly empty.
             return objFrmRepositoryList;
         }
+
+        /// <summary>
+        /// Columns selected by both list queries. The order fixes the ordinals ReadFormList uses:
+        /// 0 FormType, 1 FormName, 2 screencat, 3 FormID, 4 JurisID.
+        /// </summary>
+        private const string ListColumns = "FormType, FormName, screencat, FormID, JurisID";
+
+        /// <summary>
+        /// Turns the rows of a list query into objects, in reader order. It returns null for a null
+        /// reader and an empty list for a reader without rows; closing the reader is left to the
+        /// calling method.
+        /// </summary>
+        private static FrmRepositoryList ReadFormList(IDataReader objIDR)
+        {
+            if (objIDR == null)
+                return null;
+
+            FrmRepositoryList objFrmRepositoryList = new FrmRepositoryList();
+
+            while (objIDR.Read())
+            {
+                // A new object per row; only the properties for ListColumns are ever set, and the
+                // rest stay at their initial values.
+                ZENDATRO.Phoenix.Object.Inspection.FrmRepository objFrmReport = new ZENDATRO.Phoenix.Object.Inspection.FrmRepository();
+
+                // FormType goes through Convert.ToInt16 rather than GetInt16, so the provider may
+                // return any numeric type that fits in a short.
+                if (DALUtil.IsValueNull(objIDR.GetValue(0)))
+                    objFrmReport.FormType = System.Convert.ToInt16(objIDR.GetValue(0));
+
+                if (DALUtil.IsValueNull(objIDR.GetValue(1)))
+                    objFrmReport.FormName = objIDR.GetString(1);
+
+                if (DALUtil.IsValueNull(objIDR.GetValue(2)))
+                    objFrmReport.ScreenCat = objIDR.GetString(2);
+
+                // FormID and JurisID together identify the row, so a listed object can be passed
+                // on to Select, Update or Delete.
+                if (DALUtil.IsValueNull(objIDR.GetValue(3)))
+                    objFrmReport.FormID = objIDR.GetInt64(3);
+
+                if (DALUtil.IsValueNull(objIDR.GetValue(4)))
+                    objFrmReport.JurisID = objIDR.GetInt32(4);
+
+                objFrmRepositoryList.Add(objFrmReport);
+            }
+
+            return objFrmRepositoryList;
+        }
     }
 }
